The Jira settings check accepts blank and padded text without cleaning it up. A field reference with name 'Steps' and id '  ' passes validation, but the whitespace id is still in the configuration afterwards. Code that prefers an id when one is present could then look up a field called '  '. Link names and the Zephyr Scale access token are not checked at all, so a blank or padded value reaches Jira unchanged.

After the check, only the cleaned values should remain: whitespace-only values become "not specified" and other values lose their surrounding spaces. A reference that gives both a name and an id should get an error that names the values that clash.

Today `JiraIssueOrFieldReference.CheckConfiguration` decides whether a reference is valid with `string.IsNullOrWhiteSpace` on both `Name` and `Id`, and it throws when both or neither are non-blank. The comment above the check gives the example itself: Name 'Steps' with Id '  ' passes. The check only reads the two properties and never changes them. So once it passes, the object still holds `Id = "  "`. The code that later resolves the custom steps field or the test case issue type probably tests `Id` for null before it falls back to `Name`. If so, it would use the whitespace id and ignore the name the user actually meant. The validation and the data it lets through disagree about what "missing" means.

The same gap exists in `JiraConfiguration`. `TestsLinkName`, `RelatedLinkName` and `ZephyrScaleAccessToken` are plain nullable strings, and the switch comment says outright that the method does not validate them. A link name written as ' Relates ' or a token copied with a trailing space goes unchanged to whatever talks to Jira. A value that is only whitespace is non-null, so it probably stops a default from applying even though the user meant to leave the setting out.

I want the check to normalize as well as validate. Every free-text value passes through one rule: null, empty or whitespace-only becomes null, and anything else is trimmed. That rule belongs next to the validation because validation already decides what counts as missing, and it is the only place the whole Jira section passes through once before use. The top-level configuration creates a `JiraConfiguration` when none is given and always calls its `CheckConfiguration`, so link names and the token get normalized for every solution, including the default-constructed case.

I put the rule in a small internal static helper in the same namespace, `JiraSettingValue.Normalize`. Both the reference class and `JiraConfiguration` need it. Making it a static on `JiraIssueOrFieldReference` and calling it from `JiraConfiguration` would read oddly. Normalizing in the property setters would also work, but it would change what deserialization stores even for configurations that are never checked. Any consumer that reads the raw values would then behave differently in a way that is harder to see. It would also spread the same line over five setters. Keeping it in the checks makes "after `CheckConfiguration` the values are clean" the single rule.

Inside `JiraIssueOrFieldReference.CheckConfiguration`, both values are normalized first. The exactly-one rule can then be written as plain null tests instead of the nested `IsNullOrWhiteSpace` expression. I split the two failure cases. Both missing keeps the existing message word for word. Both given gets the same opening sentence plus ", but both were specified" and the trimmed values. That case is the one users find confusing, because they typed two things and are told to specify one. Both cases keep `ConfigErrorCode.JiraInvalidIssueOrFieldReference`. No new error code is needed, and anything that matches on the code is unaffected.

In `JiraConfiguration.CheckConfiguration` the three optional strings are normalized at the very top, before the `tcmSolution` default check. Order does not matter for correctness here. The rule is idempotent and its only effect is on these properties, so normalizing even when an exception follows is harmless. It also keeps the statement simple: the values are cleaned whichever solution is chosen. The references under `CustomStepsField` and `TestCaseIssueType` are still normalized only by their own checks, which run only for `JiraTcmCustomization`. For the other solutions those settings are not used, and I leave them alone rather than widen what is checked there.

Two examples. Take `TcmSolution = JiraTcmCustomization` with a custom steps field reference of Name ' Steps ' and Id '  '. Today the check passes and the reference keeps Name ' Steps ', Id '  '. After the change it still passes, and the reference holds Name 'Steps' with Id null. Now take the same solution with a test case issue type of Name 'Test' and Id '10001'. Today it throws "Either 'name' or 'id' must be specified for 'jira/testCaseIssueType' configuration." After the change the code is the same, and the message continues ", but both were specified (name: 'Test', id: '10001')."

For the plain settings, `RelatedLinkName = " Relates "` becomes "Relates" and `ZephyrScaleAccessToken = "   "` becomes null, whatever `TcmSolution` is. A configuration with `TcmSolution` left at its default still throws the `JiraInvalidTcmSolution` error as before. Its text values are simply cleaned first.

Nothing that passes today starts failing. Passing required exactly one non-blank value, and normalization keeps that non-blank value, only trimmed. Nothing that fails today starts passing, because the conditions are equivalent once blank means null. The only changes a caller can see are trimmed or nulled property values after the check and the longer message for the both-specified case. The existing comments need updating: the file header, the reference check comment, the custom steps field comment, the `JiraTcmCustomization` case comment, and the switch comment that says the token and link names are not validated by this method. That last one becomes "normalized above, but their presence is not checked". I also add a short comment above the optional string properties so readers know the check rewrites them.

One nullable-annotation detail: after `string.IsNullOrWhiteSpace(value)` returns false, the compiler knows `value` is not null on current frameworks, so `value.Trim()` needs no suppression.

Tests should pin down several things. Whitespace-only `Name` or `Id` ends up null after a passing check. Padded values are trimmed. Null and whitespace in both still throw with the unchanged message. Two real values throw with the new message containing both trimmed values. For `JiraConfiguration`, cover whitespace link names and token becoming null under `ZephyrScale`, normalization happening even for `Ignore`, and a second call to `CheckConfiguration` leaving already-clean values unchanged.

@@ -3,9 +3,27 @@
  * JiraTcmCustomization, the custom steps field and test case issue type.
  * JiraConfiguration.CheckConfiguration calls the smaller classes' checks and passes the setting
  * path that appears in their error messages.
+ * The checks also normalize free-text values: a value that is only whitespace is treated as not
+ * specified and becomes null, and other values lose surrounding whitespace, so the code that
+ * consumes the settings sees the same values that the checks accepted.
  */
 namespace SpecSync.Configuration
 {
+    internal static class JiraSettingValue
+    {
+        // Returns null for a null, empty or whitespace-only value and the trimmed value otherwise.
+        // For example, '  ' gives null and ' Steps ' gives 'Steps'.
+        public static string? Normalize(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+    }
+
     public class JiraIssueOrFieldReference
     {
         public string? Id { get; set; }
@@ -13,10 +31,20 @@
 
         public void CheckConfiguration(string parentConfiguration)
         {
-            // Exactly one of Name or Id must be non-blank, and whitespace counts as missing. For
-            // example, Name 'Steps' with Id '  ' passes, while both set or both blank throws.
-            if ((!string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Id)) ||
-                string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Id))
+            // Whitespace counts as missing, so both values are normalized first. For example, Name
+            // ' Steps ' with Id '  ' becomes Name 'Steps' with no Id and passes.
+            Name = JiraSettingValue.Normalize(Name);
+            Id = JiraSettingValue.Normalize(Id);
+
+            // Exactly one of Name or Id must remain. The two failures get their own messages so
+            // that a reference giving both shows which values clash.
+            if (Name != null && Id != null)
+            {
+                throw new SpecSyncConfigurationException(ConfigErrorCode.JiraInvalidIssueOrFieldReference,
+                    $"Either 'name' or 'id' must be specified for '{parentConfiguration}' configuration, but both were specified (name: '{Name}', id: '{Id}').");
+            }
+
+            if (Name == null && Id == null)
             {
                 throw new SpecSyncConfigurationException(ConfigErrorCode.JiraInvalidIssueOrFieldReference,
                     $"Either 'name' or 'id' must be specified for '{parentConfiguration}' configuration.");
@@ -30,8 +58,8 @@
 
         public void CheckConfiguration()
         {
-            // Field is checked for null first. Its own check then requires exactly one of name or
-            // id.
+            // Field is checked for null first. Its own check then normalizes name and id and
+            // requires exactly one of them.
             if (Field == null)
             {
                 throw new SpecSyncConfigurationException(ConfigErrorCode.JiraCustomStepsFieldIncomplete,
@@ -50,6 +78,8 @@
         public JiraIssueOrFieldReference? TestCaseIssueType { get; set; }
         public JiraCustomStepsFieldConfiguration? CustomStepsField { get; set; }
 
+        // Optional free-text settings. CheckConfiguration turns blank values into null and trims
+        // the others, so a blank value behaves as if the setting were omitted.
         public string? TestsLinkName { get; set; }
 
         public string? RelatedLinkName { get; set; }
@@ -58,6 +88,13 @@
 
         public void CheckConfiguration()
         {
+            // The optional text settings are normalized first, whichever solution is chosen, so a
+            // whitespace-only token or link name reads as not specified. For example, a
+            // RelatedLinkName of ' Relates ' becomes 'Relates' and one of '   ' becomes null.
+            TestsLinkName = JiraSettingValue.Normalize(TestsLinkName);
+            RelatedLinkName = JiraSettingValue.Normalize(RelatedLinkName);
+            ZephyrScaleAccessToken = JiraSettingValue.Normalize(ZephyrScaleAccessToken);
+
             // A TcmSolution that is never set keeps the enum's default value, and this check
             // rejects it before the switch whichever member that value is.
             if (TcmSolution == default(JiraTcmSolution))
@@ -70,7 +107,7 @@
             {
                 // Only this solution needs further settings. customStepsField is checked before
                 // testCaseIssueType, so a configuration missing both reports the steps field
-                // first.
+                // first. Each reference's own check also normalizes its name and id.
                 case JiraTcmSolution.JiraTcmCustomization:
                     if (CustomStepsField == null)
                     {
@@ -88,7 +125,8 @@
 
                     break;
                 // These solutions need no extra settings here. ZephyrScaleAccessToken and the link
-                // names are not validated by this method.
+                // names are only normalized above; whether they are present is not checked by this
+                // method, and customStepsField and testCaseIssueType are left as they are.
                 case JiraTcmSolution.Ignore:
                 case JiraTcmSolution.ZephyrScale:
                 case JiraTcmSolution.ZephyrSquad:
